The customer name in the filter dialog can disagree with the customer code beside it, and the same text goes to the voucher grid on OK. If the dialog opens with a code that finds no customer, the old name stays. A language code of "V" with stray spaces gives the second-language name. OK pressed while the cursor is still in the customer box can send the previous customer's name.

The name should always belong to the code in the box, in the right language, and be blank when the box is empty or no customer is found, including on opening.

The customer name is more than decoration here. On OK the text of lblNameCustomer is handed to StartUp.CallGridVouchers next to the code from txtCustomer. If the label lags behind the box, the grid receives one customer's code with another's name, or with none. So I want the label to be a plain function of what the box holds, at every point where it is set or read.

There are three ways it goes wrong today. On load, after txtCustomer.SearchInit(), the label is only written when RowResult is not null; when the lookup finds nothing, whatever text was there stays. An empty box on load skips the block entirely, with the same effect. The focus handler does better, since it clears the label in its else branch, so the two paths already disagree about what an unknown customer should look like.

The second cause is the language test. Both customer paths compare M_LAN.ToUpper() with "V" and do not trim, so a padded code falls through to ten_kh2. Take a row whose ten_kh is "Ten A" and ten_kh2 is "Name A", with M_LAN equal to "V ". Under the present lines "V " does not equal "V" and the label shows "Name A". With the value trimmed first, it shows "Ten A". A code of "v" already works thanks to ToUpper and keeps working, and any other code still selects ten_kh2.

The third is timing. The name is refreshed when keyboard focus leaves the box, but OK can probably be triggered without that happening, for instance by a key that activates the button while the cursor stays in the field. Nothing in the lines just before the call brings the label up to date, so it is read as it stands. Suppose the label says "Ten A" from an earlier choice and the user types another valid code whose ten_kh is "Ten B" and confirms in that way: the call gets the new code with "Ten A". Refreshing immediately before the call gives "Ten B", provided the box has its row by then, which the validation on OK probably ensures but which should be checked.

I prefer one private method, ShowCustomerName, over patching each spot. The two existing copies have drifted apart precisely because they are copies, and the OK path would need a third. The method blanks the label first, returns if the trimmed text is empty or RowResult is null, and otherwise picks the column by the trimmed, upper-cased language code. On load I call it outside the check for a non-empty box, so opening with an empty box clears the label too. For a box holding "KH99" with no matching row and a label still reading "Ten A", the present load code leaves "Ten A"; the new one leaves an empty string.

The obvious alternative is to pass a name from RowResult straight to CallGridVouchers and leave the label alone. That would mend the argument but not what the user sees, and it would need the language choice written out once more at the call. Keeping the label as the single source and making it correct before it is read is smaller, and the arguments keep their order and types. The comment there should now say that the label has just been refreshed.

I keep this to the customer. For the account only the trimmed code goes into that call, not a name, so a stale account label cannot reach the grid by this route. GetFilter is public and its result is untouched. Other filter dialogs in the program have handlers of the same names, but they are separate forms, and the new method is private, so nothing outside should depend on it.

Tests should pin down the label after load for a known code, an unknown code and an empty box; the chosen column for "V", "v", "V " and some other language; and the name passed on OK when the code has changed without the box losing focus. Clearing the box and leaving it must still blank the label, and an ordinary valid choice under a clean "V" must still give ten_kh.

@@ -63,18 +63,9 @@
             if (!string.IsNullOrEmpty(txtCustomer.Text.Trim()))
             {
                 txtCustomer.SearchInit();
-                if (txtCustomer.RowResult != null)
-                {
-                    if (JalroTra.StartupBase.M_LAN.ToUpper().Equals("V"))
-                    {
-                        lblNameCustomer.Text = txtCustomer.RowResult["ten_kh"].ToString();
-                    }
-                    else
-                    {
-                        lblNameCustomer.Text = txtCustomer.RowResult["ten_kh2"].ToString();
-                    }
-                }
-            }
+            }
+            // Also runs for an empty box or a failed lookup, so no earlier name stays on screen.
+            ShowCustomerName();
             // GridSearch is wired here, after the lookups, with v_Arth1 as the table its generated
             // conditions refer to.
             GridSearch.SysObj = JalroTra.StartupBase.SysObj;
@@ -110,19 +101,7 @@
         /// </summary>
         private void txtCustomer_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCustomer.Text.Trim()) && txtCustomer.RowResult != null)
-            {
-                if (JalroTra.StartupBase.M_LAN.ToUpper().Equals("V"))
-                {
-                    lblNameCustomer.Text = txtCustomer.RowResult["ten_kh"].ToString();
-                }
-                else
-                {
-                    lblNameCustomer.Text = txtCustomer.RowResult["ten_kh2"].ToString();
-                }
-            }
-            else
-                lblNameCustomer.Text = "";
+            ShowCustomerName();
         }
         /// <summary>
         /// Each failed check shows a message with its own code, moves focus to the offending field
@@ -219,8 +198,11 @@
                         IsDetail = false;
                     // The form is hidden, not closed, before the voucher grid is shown.
                     this.Hide();
+                    // OK can arrive while focus is still in the customer box, so the name label is
+                    // brought in line with the current customer before it is read below.
+                    ShowCustomerName();
                     // The dates are passed as their raw Value objects, and the customer name is
-                    // taken from the label text rather than from RowResult.
+                    // taken from the label text that was just refreshed.
                     StartUp.CallGridVouchers(isFirstLoad, txtAccount.Text.Trim(), txtCustomer.Text.Trim(), 
                         GetFilter() , lblNameCustomer.Text.Trim(), TxtStartDateTime.Value, TxtEndDateTime.Value, IsDetail);
                 }
@@ -260,5 +242,22 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Shows the name that belongs to the customer code now in the box. The label is left
+        /// empty when the box is empty or the lookup has no row.
+        /// </summary>
+        private void ShowCustomerName()
+        {
+            lblNameCustomer.Text = "";
+            if (string.IsNullOrEmpty(txtCustomer.Text.Trim()) || txtCustomer.RowResult == null)
+                return;
+
+            // The language code is trimmed, so a padded "V" still selects ten_kh.
+            if (JalroTra.StartupBase.M_LAN.Trim().ToUpper().Equals("V"))
+                lblNameCustomer.Text = txtCustomer.RowResult["ten_kh"].ToString();
+            else
+                lblNameCustomer.Text = txtCustomer.RowResult["ten_kh2"].ToString();
+        }
     }
 }
